An ArbSite hands out its last bid and ask arrays without saying how old they are. If depth updates stop arriving, or every read of the book fails, the old prices stay in place and look the same as current ones. An arbitrage comparison can then rest on a price that is long gone.

Let callers ask how long ago the current level II book was read, and whether it is older than a limit they choose. A site with no book yet, or one that is not started, must count as out of date. Existing book contents and notifications stay as they are.

The book is published inside the lock on localDataLock, where BidItems, AskItems and the two aggregate arrays get new references. Nothing else about the pass is kept, so a reader gets prices without any sign of when they were read. The arrays start out empty, which makes "no book yet" guessable from their length, but once a book has arrived, a current one and an old one look identical.

This matters because a pass only publishes when something drives it and when it succeeds. The loop repeats while the decrement of numPendingDataUpdates leaves a value above zero, so with no further notifications it ends and the last arrays remain. If GetBidItems or GetAskItems throws, the assignments are never reached and the previous arrays also remain. ArbPair holds two ArbSite objects, and its comparison is probably only worth acting on when both books are recent, so the age belongs next to the book itself.

I want to record the moment of reading in the same place where the arrays are swapped. The simplest form is a Stopwatch that each pass starts for itself and stores in a private field, l2ReadWatch, under the lock. It is then treated like the arrays: the reference is replaced and the object behind it is never restarted. A reader that holds localDataLock gets the arrays and the age that belongs to them.

A DateTime would be the obvious alternative, but an age computed from the wall clock goes wrong when the clock is adjusted. If the clock moves back by a minute, an old book gets a negative age and passes as fresh, which is the very mistake this is meant to prevent. Stopwatch.Elapsed is not affected by that. The price is that callers get an age and no time of day, and an age is what the question needs.

The watch has to start before GetBidItems is called, not at the swap. Fetching and sorting take some time, and starting early means the reported age may slightly overstate the time since the data was read but never understates it. If the pass throws, its watch is simply dropped and the one from the last good pass keeps running. That is correct, because the arrays still come from that earlier pass.

For callers I add two members. L2Age returns a nullable TimeSpan, null until the first book is in place. IsL2Stale takes the limit as an argument. I prefer an argument to a settable limit on the site, since how old is too old depends on what the caller is doing, and a quiet market can leave a perfectly valid book unchanged for a while. The comparison is strict, so an age exactly equal to the limit is still acceptable.

Stopping needs a decision. Stop unsubscribes and sets IsStarted to false, but it leaves the arrays alone. I could clear the watch there, but a GetDepthData pass that is still running could store a new one right afterwards and undo the clearing. Having IsL2Stale check IsStarted first avoids that race without any extra state. L2Age keeps answering for the remaining arrays, and after a later Start the old book is judged by its real age until a new one replaces it.

Take a book read 40 seconds ago on a started site, with no pass since. Today BidItems and AskItems return those prices and nothing more can be learned. With the new members L2Age gives about 40 seconds, IsL2Stale with a limit of 10 seconds returns true, and with a limit of 60 seconds it returns false. Now take a site stopped 2 seconds after its last read. Today the arrays again look current, while IsL2Stale returns true for any limit and L2Age still reports about 2 seconds plus whatever has passed since.

Locking stays simple. L2Age takes localDataLock itself, and because C# locks are reentrant, a caller that already holds the lock to fetch both arrays can call IsL2Stale inside the same block. Freshness says nothing about content: a recent read may still have returned an empty side, so callers must keep checking lengths, and the comment on IsL2Stale should say so. Code that only reads the arrays sees no difference, and the new property has no setter.

A test should pin down that a new ArbSite has a null L2Age and is stale even for TimeSpan.MaxValue. On a started site it should check that a successful pass gives a small age, that a pass that throws leaves the earlier age growing, and that Stop makes IsL2Stale true while the arrays remain. Those cases probably need a stand-in streamer, and how easily one can be supplied still has to be checked.

@@ -4,7 +4,8 @@
  * Data_DepthChanged for full depth records. Depth notifications are folded into at most one
  * running GetDepthData task, which sorts the book, swaps new arrays in under localDataLock and
  * raises L2Changed. The arrays are only ever replaced, never edited in place, so a reader needs
- * the lock only to fetch a consistent pair of references.
+ * the lock only to fetch a consistent pair of references. Each swap also stores a running
+ * stopwatch for the new book, from which L2Age and IsL2Stale tell how old the arrays are.
  */
 using PRIRONOR.RScriptBase;
 using PRIRONOR.Shared;
@@ -131,6 +132,13 @@
 		public PRIRONOR.RScriptBase.L2Element[] AggBidItems = new PRIRONOR.RScriptBase.L2Element[] { };
 		public PRIRONOR.RScriptBase.L2Element[] AggAskItems = new PRIRONOR.RScriptBase.L2Element[] { };
 		public object localDataLock = new object();
+
+		/// <summary>
+		/// Started just before the current book was read; null until a first book is in place.
+		/// Like the arrays it is replaced under localDataLock and never restarted.
+		/// </summary>
+		private System.Diagnostics.Stopwatch l2ReadWatch = null;
+
 		public int UseCount = 0;
 		public int StartCount = 0;
 
@@ -161,6 +169,8 @@
 			{
 				StreamUnsubscribe();
 				StartCount = 0;
+				// The last book and its age stay readable. IsL2Stale checks IsStarted, so a
+				// GetDepthData pass that is still running cannot make a stopped site look fresh.
 				IsStarted = false;
 			}
 		}
@@ -294,6 +304,9 @@
 				//do all data retrieval...
 				try
 				{
+					// Started before the read, so the reported age never understates the real one.
+					// If this pass throws, the watch of the last good pass stays in place.
+					System.Diagnostics.Stopwatch newReadWatch = System.Diagnostics.Stopwatch.StartNew();
 					L2Element[] newBidItems = l2Data.GetBidItems(false, false, false);
 					L2Element[] newAskItems = l2Data.GetAskItems(false, false, false);
 					if (MTLogging.Level(50)) System.Diagnostics.Trace.WriteLine(string.Format("ARBSITE.GetDepthData: L2 Bids: {0} Asks: {1}", newBidItems.Length, newAskItems.Length));
@@ -304,6 +317,7 @@
 
 					lock (localDataLock)
 					{
+						this.l2ReadWatch = newReadWatch;
 						this.BidItems = newBidItems;
 						this.AskItems = newAskItems;
 						AggBidItems = newAggBidItems;
@@ -347,6 +361,38 @@
 			} while (0 < Interlocked.Decrement(ref this.numPendingDataUpdates));
 		}
 
+		/// <summary>
+		/// Time since the book in BidItems and AskItems was read, or null when no book has been
+		/// read yet. It keeps growing while no new depth data arrives, also after Stop.
+		/// </summary>
+		public TimeSpan? L2Age
+		{
+			get
+			{
+				lock (localDataLock)
+				{
+					if (l2ReadWatch == null)
+						return null;
+					return l2ReadWatch.Elapsed;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the site is not started, when no book has been read yet, or when the book is
+		/// older than maxAge. An age equal to maxAge is not stale. A book that is not stale can
+		/// still have an empty side. To judge the same arrays that are fetched, call this while
+		/// holding localDataLock.
+		/// </summary>
+		public bool IsL2Stale(TimeSpan maxAge)
+		{
+			if (!IsStarted)
+				return true;
+
+			TimeSpan? age = L2Age;
+			return !age.HasValue || age.Value > maxAge;
+		}
+
 		public bool IsStarted { get; private set; }
 		public string SiteID { get; private set; }
 		public string Symbol { get; private set; }
